The save-binder tests are weaker than their comments claim. The test for refused payloads says each foreign payload logs exactly one error, but it only checks the total across both loads. One load could log two errors while the other logs none, and the test would still pass. Nothing checks that the refused type is named in the error, or that a refused DataPlayer subclass stays out of GameData. The Version case also does not check that only one error is logged. The tests should check each refused payload on its own: one error naming the type, and no foreign content loaded.

The binder test has two phases. First it saves a valid player, scenario and objective graph, clears GameData.data, loads it back and checks that inactivityNb survived. Then it loops over two foreign payloads: a bare List<string> at the root, and a DataPlayers whose players list holds a Foreign, which is a private DataPlayer subclass. For each one it writes the file and calls GameData.Load. After the loop it asserts that the count of lines starting with "[error] Failed to deserialize" is exactly 2.

The comment above that loop says each payload should log exactly one error and that the total of 2 also shows the valid load logged none. A single total cannot prove all three claims. It only proves that the three loads together produced two error lines. If the list payload made the loader log twice, for example once from the binder and once from a later cast of the root object, and the Foreign payload got past the binder silently, the total would still be 2 and the test would pass. Any split that adds up to 2 passes, and one of those splits means the binder is not doing its job.

The Foreign case is the one that matters most. Its doc comment says it is type-compatible with DataPlayer, so only a binder that checks exact types can reject it. A binder that tests assignability, or only looks at the root type, would accept it. Checking the error count is only half of that check. The test never looks at what GameData holds after the refused load, and it never checks that the logged error names Foreign rather than some other type. A loader that logs an error and then keeps the deserialized players anyway would satisfy the current test.

The Version case in the first test is closer to right. It asserts the exact line "[error] Failed to deserialize. Reason: Unexpected type in save file: System.Version". But Printed only confirms that the line exists. It says nothing about a second deserialize error logged for the same load. Its comment also only says "an error".

Here is a concrete case. Suppose the list load logs two deserialize errors and the Foreign load logs none. Today the final count is 2, so the assertion holds and the test passes. With per-payload counting, the list check takes a before count of 0, loads, and sees 2. The check expects before + 1, so Assert.Equal(1, 2) fails on the first payload. Now take the correct behaviour, one error per payload. The list check goes from 0 to 1 and passes, and the Foreign check goes from 1 to 2 and passes.

I will fix this in the test itself. I will add a small helper that counts deserialize errors in run.Lines, using the same StartsWith prefix as today. A second helper, ExpectRefused, takes the run, a payload and the type name the error must mention. It records the count, writes the payload with the existing Write, calls GameData.Load, and asserts the count rose by exactly one. It then takes the last deserialize error line and asserts that it contains "Unexpected type in save file: " followed by the given name. Last, it asserts that GameData.data is either null or holds no player that is a Foreign. The loop collapses into two calls, one per payload, so each payload's failure points at its own line. I also assert zero deserialize errors right after the valid round trip, instead of inferring it from the final total.

I considered keeping the foreach and snapshotting the count inside it. That would work for the count, but each payload needs a different expected type name, so the loop would have to carry pairs. Two named calls read more plainly.

The type names need care. For Foreign I use typeof(Foreign).FullName, which is "SaveFileTests+Foreign". That is probably what the formatter hands the binder as the type name, and Contains still matches if the binder logs an assembly-qualified form. The generic list is harder to predict. Its full name carries assembly-qualified type arguments whose exact form depends on the runtime and the formatter's assembly style. So I match only the stable prefix "System.Collections.Generic.List`1". That still proves the right type was named without tying the test to a version string.

The GameData check has to tolerate the loader's unknown failure behaviour. It may leave the previous data in place, replace it with a fresh DataPlayers, or set it to null. The assertion accepts null. Otherwise it uses Any over players with an is Foreign test, which is false for null slots, so empty slots do not break it. For the list payload this check is trivially true, but it costs nothing and keeps the helper uniform.

In the Version case I add an assertion right after the existing Printed check that exactly one deserialize error has been logged. It goes there, before the later waits, so a legitimate reload during the title flow could not be counted against it. I also reword its comment to say exactly one error.

The file header claims that a foreign save "logs a deserialize error". I will tighten it to say exactly one error naming the type, with the content kept out of GameData. The comment above the payloads will explain why counting per payload matters, replacing the sentence about the total of 2, which no longer describes the check. The trim test and the Foreign class stay as they are, and the only existing assertion removed is the total of 2, which the per-payload counts replace.

@@ -1,8 +1,9 @@
 /*
  * Checks that player profiles written by one GameRun are read back by another that shares its save
  * folder. It also checks that loading a save holding an object of any type outside the save types
- * logs a deserialize error and leaves play possible, and that deleting and trimming player slots
- * behave as expected. GameData is static, so these tests read and replace GameData.data directly.
+ * logs exactly one deserialize error naming that type, keeps the refused content out of GameData
+ * and leaves play possible, and that deleting and trimming player slots behave as expected.
+ * GameData is static, so these tests read and replace GameData.data directly.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +30,12 @@
 		}
 		using (GameRun run = new GameRun())
 		{
-			// A Version is serializable but is not a save type, so the load must log an error
-			// naming it and the title flow must still reach the profile screen.
+			// A Version is serializable but is not a save type, so the load must log exactly one
+			// error naming it and the title flow must still reach the profile screen.
 			Write(run.SaveFile, new Version(1, 0));
 			run.Run("wait 1");
 			Assert.True(run.Printed("[error] Failed to deserialize. Reason: Unexpected type in save file: System.Version"));
+			Assert.Equal(1, DeserializeErrors(run));
 			run.Run("wait 6", "click ScreenTitle/btnOK", "wait 3.5");
 			Assert.True(run.Shows("ScreenProfile/btnProfile1 [frame 1/"));
 		}
@@ -52,16 +54,14 @@
 			GameData.data = null;
 			GameData.Load();
 			Assert.Equal(2, GameData.SelectPlayerSlot(0).scenarios[0].savedObjectives[0].inactivityNb);
+			Assert.Equal(0, DeserializeErrors(run));
 
-			// Each payload should log exactly one error: a list at the root and a DataPlayers
-			// holding a DataPlayer subclass. The count of 2 also shows that the valid load above
-			// logged none.
-			foreach (object foreign in new object[] { new List<string>(), new DataPlayers { players = { new Foreign() } } })
-			{
-				Write(run.SaveFile, foreign);
-				GameData.Load();
-			}
-			Assert.Equal(2, run.Lines.Count(l => l.StartsWith("[error] Failed to deserialize")));
+			// Each payload must log exactly one error naming the refused type and must leave no
+			// Foreign player in GameData: a list at the root and a DataPlayers holding a
+			// DataPlayer subclass. Counting per payload keeps an extra error from one load from
+			// hiding a missing error from the other.
+			ExpectRefused(run, new List<string>(), "System.Collections.Generic.List`1");
+			ExpectRefused(run, new DataPlayers { players = { new Foreign() } }, typeof(Foreign).FullName);
 		}
 	}
 
@@ -87,6 +87,26 @@
 		using (FileStream stream = File.Create(file)) new BinaryFormatter().Serialize(stream, content);
 	}
 
+	private static int DeserializeErrors(GameRun run)
+	{
+		return run.Lines.Count(l => l.StartsWith("[error] Failed to deserialize"));
+	}
+
+	/// <summary>
+	/// Loads content as the save file and checks that this one load logs exactly one deserialize
+	/// error naming typeName and that no Foreign player reaches GameData.
+	/// </summary>
+	private static void ExpectRefused(GameRun run, object content, string typeName)
+	{
+		int before = DeserializeErrors(run);
+		Write(run.SaveFile, content);
+		GameData.Load();
+		Assert.Equal(before + 1, DeserializeErrors(run));
+		string error = run.Lines.Last(l => l.StartsWith("[error] Failed to deserialize"));
+		Assert.Contains("Unexpected type in save file: " + typeName, error);
+		Assert.True(GameData.data == null || !GameData.data.players.Any(p => p is Foreign));
+	}
+
 	/// <summary>
 	/// Foreign is type-compatible with DataPlayer, so only a binder that checks exact types can
 	/// reject it.
